Relay outputs are written in full only on the first feedback; after that, only inputs that change cause a write. If the output side loses its state, for instance after a power dip, a relay stays wrong until its input happens to toggle. Let users opt in to having every output written again after a chosen number of feedbacks. Unless they ask for it, nothing should change.

The controller decides between a full write and a selective one by testing whether _lastFeedback is null. That holds only until the first feedback has been handled, because _lastFeedback is assigned once the writes are done. From then on, as the header comment says, only inputs whose state changed since the previous feedback produce an output control. So the controller assumes that whatever it sent once is still in force on the relays. If a relay drops out while its input stays steady, nothing here corrects it.

I want an opt-in way to take the full-write path again. A public FullWriteInterval property, counted in feedbacks and defaulting to 0, fits the decision that already exists: the condition becomes "no previous feedback, or a full write is due". The loop behind it already writes every output, so it can be reused untouched. Clearing _lastFeedback periodically would reach the same branch, but it would mix up "nothing received yet" with "time to repeat". A wall-clock period is the other candidate. I prefer counting because a full write can only happen when a feedback arrives anyway, and a count needs no clock in a test. The cost is that the real time between full writes depends on how often feedbacks come in.

Take FullWriteInterval at 3 and a feedback of [on, off] that never changes. Under the present lines the first feedback sends (0, on) and (1, off), and the second, third, fourth and all later ones send nothing. Under the new lines the first feedback sends the same two controls and leaves the counter at 0. The second and third send nothing and bring it to 1 and 2. On the fourth, 2 + 1 reaches 3, so both controls go out again and the counter returns to 0. With an interval of 1 every feedback is written in full. With 0 or a negative value the due test is always false, and the choice rests on the null check alone, as it does today.

The counter has to move only after the writes complete, next to the assignment of _lastFeedback. If a write is cancelled or throws halfway through a repeat, the counter still says the full write is due, so the next feedback tries again rather than waiting out another interval. While the option is off I hold the counter at 0, so it does not grow without limit, and switching the option on later starts a clean count. The null check stays in the condition itself, so the else branch is still entered only with a previous feedback present. The header comment and the one above the condition both need to mention the repeat.

A test should pin the sequence above for an interval of 3, and confirm that the default sends nothing for repeated identical feedbacks. It should also cover an input that changes between two full writes: that feedback sends just the changed input, and the next full write still falls on the fourth feedback, since selective writes do not reset the count.

@@ -2,7 +2,8 @@
  * Mirrors the six relay-board inputs onto the relay outputs. Each call waits for either an input
  * feedback or a 200 ms timer. When the timer wins, it asks for inputs 0 to 5. When feedback
  * arrives, it sends one output control for every input on the first feedback, and afterwards only
- * for inputs whose state changed since the previous feedback.
+ * for inputs whose state changed since the previous feedback. With FullWriteInterval set, it also
+ * sends every input again each time that many feedbacks have followed the last full write.
  */
 using Norvilin.Robobase.Component.Communication;
 using Norvilin.Robobase.Component.Communication.ByteStream;
@@ -26,7 +27,17 @@
     #endregion
 
 
+    /// <summary>
+    /// Number of feedbacks after which all outputs are written again, even if no input changed.
+    /// This restores relays that lost their state while their input stayed the same.
+    /// 0 or less turns the repeat off; 1 writes all outputs on every feedback.
+    /// </summary>
+    public int FullWriteInterval { get; set; }
+
     private Task? _delayTask;
+
+    // Feedbacks handled since the last full write; stays 0 while FullWriteInterval is off.
+    private int _feedbacksSinceFullWrite;
 
     private RelayInputFeedback? _lastFeedback;
 
@@ -44,8 +55,10 @@
         {
             var feedback = (await InputCouplerFeedback.ReadAsync(token)).Data;
             // _lastFeedback is null until the first feedback, so the first feedback forces a full
-            // write of all outputs.
-            if (_lastFeedback is null)
+            // write of all outputs. Later feedbacks force one only when FullWriteInterval is set
+            // and this feedback completes the interval.
+            var fullWriteDue = FullWriteInterval > 0 && _feedbacksSinceFullWrite + 1 >= FullWriteInterval;
+            if (_lastFeedback is null || fullWriteDue)
             {
                 for (var i = 0; i < feedback.IsOn.Length; i++)
                 {
@@ -68,6 +81,16 @@
                 }
             }
 
+            // Updated only after the writes, so an interrupted full write is still due next time.
+            if (_lastFeedback is null || fullWriteDue || FullWriteInterval <= 0)
+            {
+                _feedbacksSinceFullWrite = 0;
+            }
+            else
+            {
+                _feedbacksSinceFullWrite++;
+            }
+
             _lastFeedback = feedback;
         }
         else if (task == _delayTask)
